The two handlers behind the VIP password dialog, doSave and doAdd, are harder to follow than their rules deserve. Checks that simply reject the input are nested inside else branches, so accepting a valid password sits at the deepest level. doSave also keeps a local it never reads, which hides the page parameters of the same name, and its service callback uses an old form with an uninformative parameter name. Make both handlers read straight down, one rule after another. Messages, their order, the saved values and when the dialog closes must all stay the same.

Both handlers apply a short list of rules: some inputs are refused with a message, two empty new fields are accepted as an empty password, and anything that survives the remaining checks is stored in savepassword before DoOk is called. The rules are simple, but the shape hides them. In doSave the character, equality and length checks live inside an else that itself follows an else if, and the successful outcome is the last else inside that. doAdd repeats the shape one level shallower.

doSave is also inconsistent with itself. The first check in the callback, the one for an unusable card, shows its message and returns. The very next check, on the two old-password values, shows its message and relies on else to keep the rest from running. A reader has to switch between two conventions within a few lines, and has to match braces to be sure that nothing runs after a refusal. The first convention is the clearer one, so I extend it to every check in both handlers.

The start of doSave has a smaller snag of the same kind. It assigns the result of Form.SaveData() to a local called PageParams and never reads it. Because that name hides the inherited PageParams, the service call has to spell out base.PageParams to reach the vctypeid value. Someone skimming could easily think that the id comes from the data just saved. I keep the SaveData call, since it probably does something to the form that matters, and drop only the local. The plain name then means the page parameters, which is what base.PageParams already reaches.

The callback is written as delegate(bool bl), and bl says nothing about the answer it carries. A lambda is the usual form for this now, and cardUnusable follows the sense of the service method's name and of the branch it guards. I keep the explicit bool on the lambda parameter instead of letting it be inferred. An explicitly typed lambda converts to the same delegate type that the anonymous method does, so the choice of method for the call is not disturbed even if the proxy has overloads.

The main risk in flattening is a forgotten return. With else, a refusal cannot fall through; with separate if statements it can. If the length check showed its message and did not return, a five-character password would be reported as too short and then stored anyway. So every refusing branch ends in return, and the two lines that store the password and close the dialog are reached only when none of them has fired.

The empty-password branches need the same care, although they accept instead of refusing. They store an empty string and call DoOk, and today the following else stops there. Without a return, an empty value would carry on into the character and length checks, and the user would see a message about a dialog that is already closing. Both of those branches therefore end in return as well, straight after DoOk.

A return inside the lambda leaves only the callback, not doSave. That is what is wanted, since the existing return for an unusable card already works that way and nothing follows the checks inside the callback. The values the lambda uses, such as newpwd and againnew, are the same captured locals as before, so the callback keeps judging the text it judges today. In doAdd there is no callback, and return simply ends the handler.

Take doSave with matching old values and abc12 typed in both new fields. Today the card check passes, the old values agree, the fields are not both empty, and the nested checks run. Assuming IsNumberOrChar accepts plain letters and digits, the character check passes, the fields are equal, and a length of 5 is below 6, so the message about 6 to 10 characters appears and nothing is stored. Under the new form the same conditions are evaluated in the same order, the same message appears, and the callback returns. With abc123 in both fields, either form reaches the end, stores abc123 and calls DoOk once.

For doAdd, take an empty first field and abc123 in the second. Equality is tested first, so today the mismatch message appears and the other branches are skipped by else. Afterwards the mismatch check shows the same message and returns. The test for two empty fields comes second in both forms, so a half-filled pair is never treated as an empty password. With abc123 in both fields, both forms pass every check and store that value.

It is tempting to go further and give the two handlers one shared set of checks, because they look alike. They are not the same. doSave tests characters before equality and complains about characters only when both fields fail, while doAdd tests equality first and then checks a single field. Their mismatch texts differ too. For two different entries that both contain a forbidden character, doSave reports the characters and doAdd reports the mismatch. Merging them would alter what users see or need switches that undo the gain in clarity, so each handler keeps its own sequence.

I also considered flattening everything into one long else if chain. That removes the nesting, but it leaves the successful outcome as the last link of a chain and still mixes with the early return at the top of the callback. Moving the pair of store and DoOk calls into a small method would save little, as it is only two lines each time. Returning early solves the actual reading problem without adding another name to look up.

Comments have to keep pace. The remark in doAdd about checking addpwd1 alone speaks of an earlier branch guaranteeing that the fields are equal. That guarantee will come from the mismatch check having returned, so I reword it to say so. The remark in doSave about the order of the character, equality and length checks, with abc12 and abc123 as its examples, stays true and only moves out with the code it describes. The form attaches both handlers to its buttons' Click events, so their names and signatures stay as they are.

A test should pin the outcome of each rule: exactly one message and no DoOk call for every refusal, and no message with exactly one DoOk call for an accepted password, including the empty one. Lengths 5, 6, 10 and 11 cover both ends of the range. Entries that break two rules at once are worth including for both handlers, because they fix the order of the checks. MessageBox.Show is a static call, so some of this probably has to be checked by hand in the running dialog.

@@ -25,7 +25,7 @@
 
         internal void doSave(object sender, EventArgs e)
         {
-            IHashObject PageParams = Form.SaveData();
+            Form.SaveData();
 
             // These values are read before the asynchronous call and captured by the callback, so
             // edits made while it is pending are ignored. A null Value on either old-password
@@ -37,9 +37,9 @@
 
             // The vctypeid page parameter defaults to 0 when absent. The rest of the logic runs
             // only in the callback, and it stops with a message when the service returns true.
-            Service.VIPCardUnUseful(base.PageParams.GetValue<int>("vctypeid", 0), delegate(bool bl)
+            Service.VIPCardUnUseful(PageParams.GetValue<int>("vctypeid", 0), (bool cardUnusable) =>
              {
-                 if (bl)
+                 if (cardUnusable)
                  {
                      MessageBox.Show("您所操作VIP卡已过期，无法修改密码");
                      return;
@@ -49,39 +49,42 @@
                  if (opwd1 != opwd2)
                  {
                      MessageBox.Show("原密码输入不正确，请重新输入。");
+                     return;
                  }
 
-                 else if (newpwd == "" && againnew == "")
+                 if (newpwd == "" && againnew == "")
                  {
                      // Leaving both new fields empty is accepted without any length check, and an
                      // empty string is saved.
                      Form.savepassword.Value = "";
                      Form.DoOk();
+                     return;
                  }
-                 else
+
+                 // The character-class message appears only when both new fields fail
+                 // IsNumberOrChar. After that come the equality check and then the length
+                 // check, where 6 to 10 characters is accepted: "abc12" (5) is rejected and
+                 // "abc123" (6) passes.
+                 if (!AppUtils.IsNumberOrChar(newpwd) && !AppUtils.IsNumberOrChar(againnew))
                  {
-                     // The character-class message appears only when both new fields fail
-                     // IsNumberOrChar. After that come the equality check and then the length
-                     // check, where 6 to 10 characters is accepted: "abc12" (5) is rejected and
-                     // "abc123" (6) passes.
-                     if (!AppUtils.IsNumberOrChar(newpwd) && !AppUtils.IsNumberOrChar(againnew) )
-                     {
-                         MessageBox.Show("新密码只能为数字或字母，请重新输入。");
-                     }
-                     else if (newpwd != againnew)
-                     {
-                         MessageBox.Show("两次新密码输入不一致，请重新输入。");
-                     }
-                     else if (newpwd.Length < 6 || newpwd.Length > 10)
-                     {
-                         MessageBox.Show("密码的长度为6到10位");
-                     }
-                     else
-                     {
-                         Form.savepassword.Value = newpwd;
-                         Form.DoOk();
-                     }
+                     MessageBox.Show("新密码只能为数字或字母，请重新输入。");
+                     return;
                  }
+
+                 if (newpwd != againnew)
+                 {
+                     MessageBox.Show("两次新密码输入不一致，请重新输入。");
+                     return;
+                 }
+
+                 if (newpwd.Length < 6 || newpwd.Length > 10)
+                 {
+                     MessageBox.Show("密码的长度为6到10位");
+                     return;
+                 }
+
+                 Form.savepassword.Value = newpwd;
+                 Form.DoOk();
              });
             
         }
@@ -97,31 +100,32 @@
             if (addpwd1 != addpwd2)
             {
                 MessageBox.Show("您两次新密码输入不一致,请重新输入");
+                return;
             }
-            else if (addpwd1 == "" && addpwd2 == "")
+
+            if (addpwd1 == "" && addpwd2 == "")
             {
                 Form.savepassword.Value = "";
                 Form.DoOk();
+                return;
             }
-            else
+
+            // Checking addpwd1 alone is enough, because the mismatch check above has already
+            // returned unless both fields are equal.
+            if (!AppUtils.IsNumberOrChar(addpwd1))
             {
-                // Checking addpwd1 alone is enough, because the earlier branch has already
-                // guaranteed both fields are equal.
-                if (!AppUtils.IsNumberOrChar(addpwd1))
-                {
-                    MessageBox.Show("新密码只能为数字或字母，请重新输入。");
-                }
-                else if (addpwd1.Length < 6 || addpwd1.Length > 10)
-                {
-                    MessageBox.Show("密码的长度为6到10位");
-                }
-                else
-                {
-                    Form.savepassword.Value = addpwd1;
-                    Form.DoOk();
-                }
+                MessageBox.Show("新密码只能为数字或字母，请重新输入。");
+                return;
+            }
 
+            if (addpwd1.Length < 6 || addpwd1.Length > 10)
+            {
+                MessageBox.Show("密码的长度为6到10位");
+                return;
             }
+
+            Form.savepassword.Value = addpwd1;
+            Form.DoOk();
         }
 
         public SetVipPassWordAction(SetVipPassWordForm form)
